Changing the logon-screen logo can leave the stored image and its recorded hash disagreeing. The file is replaced or deleted before the database row is saved, so if that save fails, agents are told one hash and given another image, or none. Overlapping changes can mix in the same way. A logo change should either take effect completely or leave the previous logo working, including for agents that fetch it mid-change or after the server stops halfway. An image that does not match the announced hash must never be handed out; treat it as no logo.

A logo is two things that have to agree: the PNG on disk and the hash in the database row, which the snapshot carries and the poll answer sends to agents. SaveLogoAsync writes a temporary file, moves it over LogoPath, and only then calls SaveRowAsync. RemoveLogoAsync deletes the file first and then saves the row. In both, the irreversible step comes before the one most likely to fail, and nothing undoes it.

Take a stored logo with hash A and an upload of an image with hash B, and let SaveChangesAsync throw. Today the file on disk is B, while the row and snapshot still say A. ReadLogoBytes only checks that some hash is set and that the file exists, so it returns B to an agent that was promised A. With removal the same failure leaves A announced and the file gone, so ReadLogoBytes returns null for a logo the server still advertises.

There is a quieter variant after a successful save. SaveRowAsync finishes by awaiting ReloadAsync with the caller's token, so a cancelled request or a failed query at that point throws although the row is already committed. The snapshot then keeps announcing A while both the row and the file are B. This matters more once I undo file changes on failure, because an exception from that reload would roll back a change that actually holds. The hash just saved is already in hand, so I assign the snapshot from it directly and drop the read back.

Simply swapping the order does not help. If the row goes first and the move fails, the mismatch is the same with the roles reversed, and undoing a committed row needs a second database write that can fail too. Storing each image under a name derived from its hash would avoid overwriting altogether, but the logo is expected at its present path, and I do not want to move stored data. So the file keeps its place, and the old one is set aside next to it until the row is saved.

Both public methods now go through one private ChangeLogoAsync, with a null image meaning removal. It writes the temporary file, copies the current logo aside, swaps or deletes, and saves the row. If the swap or the save throws, it moves the copy back, or deletes the new file when there was nothing to restore, and rethrows, so the caller still gets an exception. In the example above the disk ends at A again, matching the row and snapshot.

Restoring on failure does not cover a process that dies between the swap and the save, nor a reader arriving in that gap. For those, ReadLogoBytes takes the snapshot's hash once and returns the file whose content has that hash: the logo itself, otherwise the copy set aside. During an upload from A to B, a reader with snapshot A finds B at the main path, rejects it and gets A from the copy. After a crash at the same point, a restart loads A from the row and the same lookup still finds A.

If neither file matches, the result is null, the value already used for a missing file. That is a deliberate difference: a file swapped by hand under the old hash is served today and will not be any more. The agent logo endpoint takes this service and probably already turns null into a not-found answer. Hashing the file on each read costs little for an image of this kind.

The crash case also shapes how the copy is made. If the main path holds an uncommitted B and the copy holds the announced A, the next upload must not overwrite A with B. So the current file is copied only when it matches the snapshot; otherwise an earlier copy stays and is what a failed change falls back to. After a successful save the copy is deleted. If that deletion hits an IOException, perhaps because an agent is reading the file, I log a warning rather than report failure for a change that is already in force.

Two administrators acting at once would defeat all this, since they would share the temporary path and the copy. Today two uploads can already interleave so that one's file ends up with the other's hash. A SemaphoreSlim around the whole change serialises them, and that is enough because the service is a singleton. Readers do not take it, so fetching a logo never waits on the database.

One gap remains. If the database commits but the call still reports an error, the file goes back to A while the row says B. The running server stays consistent on A; after a restart nothing matches B, so no logo is served until someone uploads again. That is a safe outcome, and closing it would need a transaction spanning disk and database.

Tests should make the row save fail for both an upload and a removal over an existing logo, and check that the exception surfaces, the snapshot keeps the old hash and ReadLogoBytes returns the old bytes. A first upload that fails should leave no logo file. Another should put a foreign image at the main path with the right one set aside and expect the right one, then null once the copy is gone. Two parallel uploads should end with the bytes hashing to the snapshot's value.

@@ -29,6 +29,7 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<BrandingService> _log;
     private readonly string _dataDir;
+    private readonly SemaphoreSlim _changeLock = new(1, 1);
     private volatile BrandingSnapshot _snapshot = BrandingSnapshot.Default;
 
     public BrandingService(IServiceScopeFactory scopeFactory, IConfiguration config, ILogger<BrandingService> log)
@@ -42,6 +43,9 @@
 
     private string LogoPath => Path.Combine(_dataDir, LogoFileName);
 
+    /// <summary>Where the replaced logo waits until the change that replaces it is saved.</summary>
+    private string PreviousLogoPath => LogoPath + ".previous";
+
     public async Task ReloadAsync(CancellationToken ct = default)
     {
         using var scope = _scopeFactory.CreateScope();
@@ -51,12 +55,25 @@
         _snapshot = row is null ? BrandingSnapshot.Default : new(row.LogoHash);
     }
 
-    /// <summary>The stored logo, or null when none is set or the file is missing.</summary>
+    /// <summary>
+    /// The logo the snapshot's hash stands for, or null when none is set or no stored file matches.
+    /// While a change is under way, or after one was cut short, that is the file set aside.
+    /// </summary>
     public byte[]? ReadLogoBytes()
     {
-        if (_snapshot.LogoHash is null || !File.Exists(LogoPath)) return null;
-        return File.ReadAllBytes(LogoPath);
+        var hash = _snapshot.LogoHash;
+        if (hash is null) return null;
+        return ReadIfMatching(LogoPath, hash) ?? ReadIfMatching(PreviousLogoPath, hash);
     }
+
+    private static byte[]? ReadIfMatching(string path, string hash)
+    {
+        if (!File.Exists(path)) return null;
+        var bytes = File.ReadAllBytes(path);
+        return HashOf(bytes) == hash ? bytes : null;
+    }
+
+    private static string HashOf(byte[] png) => Convert.ToHexString(SHA256.HashData(png)).ToLowerInvariant();
 
     /// <summary>Stores a new logo. Anything but a PNG is refused with an <see cref="ArgumentException"/>.</summary>
     public async Task SaveLogoAsync(byte[] png, string? updatedBy, CancellationToken ct = default)
@@ -64,21 +81,63 @@
         if (!png.AsSpan().StartsWith(PngSignature))
             throw new ArgumentException("The file is not a PNG image.", nameof(png));
 
-        // Written beside the target and moved over it, so a reader never sees half a logo.
-        Directory.CreateDirectory(_dataDir);
-        var tmp = LogoPath + ".tmp";
-        await File.WriteAllBytesAsync(tmp, png, ct);
-        File.Move(tmp, LogoPath, overwrite: true);
-
-        await SaveRowAsync(Convert.ToHexString(SHA256.HashData(png)).ToLowerInvariant(), updatedBy, ct);
+        await ChangeLogoAsync(png, updatedBy, ct);
         _log.LogInformation("Branding logo set ({Bytes} bytes) by {User}", png.Length, updatedBy ?? "(unknown)");
     }
 
     public async Task RemoveLogoAsync(string? updatedBy, CancellationToken ct = default)
     {
-        if (File.Exists(LogoPath)) File.Delete(LogoPath);
-        await SaveRowAsync(null, updatedBy, ct);
+        await ChangeLogoAsync(null, updatedBy, ct);
         _log.LogInformation("Branding logo removed by {User}", updatedBy ?? "(unknown)");
+    }
+
+    /// <summary>
+    /// Puts a new logo in place, or takes it away when <paramref name="png"/> is null. File and row
+    /// change together: if the row cannot be saved, the replaced file is put back.
+    /// </summary>
+    private async Task ChangeLogoAsync(byte[]? png, string? updatedBy, CancellationToken ct)
+    {
+        await _changeLock.WaitAsync(ct);
+        try
+        {
+            // Written beside the target and moved over it, so a reader never sees half a logo.
+            var tmp = LogoPath + ".tmp";
+            if (png is not null)
+            {
+                Directory.CreateDirectory(_dataDir);
+                await File.WriteAllBytesAsync(tmp, png, ct);
+            }
+
+            // After a change cut short, the file set aside is the good one; keep it then.
+            if (_snapshot.LogoHash is { } current && ReadIfMatching(LogoPath, current) is not null)
+                File.Copy(LogoPath, PreviousLogoPath, overwrite: true);
+
+            try
+            {
+                if (png is not null) File.Move(tmp, LogoPath, overwrite: true);
+                else if (File.Exists(LogoPath)) File.Delete(LogoPath);
+                await SaveRowAsync(png is null ? null : HashOf(png), updatedBy, ct);
+            }
+            catch
+            {
+                if (File.Exists(PreviousLogoPath)) File.Move(PreviousLogoPath, LogoPath, overwrite: true);
+                else if (File.Exists(LogoPath)) File.Delete(LogoPath);
+                throw;
+            }
+
+            try
+            {
+                if (File.Exists(PreviousLogoPath)) File.Delete(PreviousLogoPath);
+            }
+            catch (IOException ex)
+            {
+                _log.LogWarning(ex, "The replaced branding logo could not be deleted");
+            }
+        }
+        finally
+        {
+            _changeLock.Release();
+        }
     }
 
     private async Task SaveRowAsync(string? logoHash, string? updatedBy, CancellationToken ct)
@@ -93,6 +152,7 @@
             row.UpdatedBy = updatedBy;
             await db.SaveChangesAsync(ct);
         }
-        await ReloadAsync(ct);
+        // Not read back: a failure here would undo the file of a change that is already saved.
+        _snapshot = new(logoHash);
     }
 }
